ReduceScalar and ReduceScalarHigh end with the same work, written out twice: correcting the limbs by the signed leftover, running a last carry pass and packing nine limbs into 32 bytes. ReduceScalarHigh repeats it under variable numbers that do not follow limb order, so the two copies are hard to compare, and a fix to one can easily miss the other. That final stage should exist once and serve both reductions. Both methods must keep their signatures and return the same bytes as today for every input, and the final stage must stay free of data-dependent branches.

Both reductions reach the same state near their end. Nine limbs sit at positions 0 to 8, and a signed leftover sits above them. In ReduceScalar the leftover is t9, set from t8 >> 28 and then lowered by t15. In ReduceScalarHigh it is t0, set from t15 >> 28 and then lowered by t20. From there the job is fixed: add five multipliers masked by the leftover, carry upward through the limbs, and write 32 bytes.

The trouble is that ReduceScalarHigh spells this out again with different names. Its lowest limb is t19, followed by t1, t3, t5, t7, t9, t11, t13 and t15. To confirm that it matches ReduceScalar, a reader has to translate each name to a position, line after line. The comment there already says "As in ReduceScalar", which admits the duplication but does nothing to keep the two copies aligned.

I want one private method, FinishReduction, that takes the nine limbs from lowest to highest plus the leftover, and returns the packed bytes. The ReduceScalar numbering is the natural one for its parameters, because there tN is simply the limb at position N. The existing tail of ReduceScalar can therefore become the body of the new method with its statements as they stand, and only ReduceScalarHigh has to map its names, once, in a single argument list.

The place to split matters. Sharing only the packing would leave the correction and the carry pass duplicated, and those are the parts where a wrong sign or a skipped limb is easiest to miss. Splitting earlier, before the first full carry pass, would share more, but the helper would then also have to take over the bit that is added before the last fold and removed afterwards. Splitting just after the leftover is known gives a simple contract of nine limbs and one leftover, and each caller keeps its own rounding bit.

I also considered a small carry helper with ref parameters, or holding the limbs in an array and looping over them. The first needs nine ref arguments at every call and still leaves the correction and packing written twice. The second changes how the arithmetic is expressed throughout both methods, which is far more than this duplication calls for. Passing Int64 values is enough, since neither caller uses its limbs after this stage.

Take a ReduceScalarHigh state where t15 >> 28 is 0 and t20 is 1, so the leftover is -1. Let t19 be 60000000, t1 be 5, t3 be 0, t5 be 7 and t7 be 0. Today the correction gives 9001709, 19280299, 127719000, -6428106 and 5343. The carry pass then turns the negative limb into 262007350 and lowers the next one to 5342. With the shared method the call passes t0 - t20, which is -1, as t9, and the same five limbs arrive as t0 to t4. The sums and carries are the same numbers, so the packed bytes are the same.

When the leftover is 0, every masked multiplier is 0 and the correction changes nothing. For example, t19 at 60000000 stays 60000000 in the present lines, and it stays 60000000 as t0 in the shared method. The carry pass still runs in both cases. The masking moves over as it is, so the choice between adding and not adding the multipliers still involves no branch, and the extra call does not depend on the data.

The real risk is the argument order in ReduceScalarHigh. Every argument is an Int64, so the compiler accepts any permutation. The order has to be t19, t1, t3, t5, t7, t9, t11, t13, t15, which is exactly the order in which the present lines carry and then pack them. The leftover goes last. I want a short comment at that call saying that the arguments follow limb position and not variable number.

Some small things follow from the split. Neither public-facing method needs its own 32-byte buffer any more, so the declaration of r belongs in the shared method. The comment that speaks of a "Second carry pass" would be misleading inside a method that has only one, so its wording has to change. The explanation of the -1 and 0 masks belongs beside the masking itself, while the subtraction of t15 or t20 is best explained at each call.

Tests should pin the output bytes of both methods, taken from the present code, for inputs that reach a leftover of 0 and a leftover of -1. An all-zero input to each should give 32 zero bytes. A useful cross-check is a 48-byte value given to ReduceScalar and the same value padded with sixteen zero bytes given to ReduceScalarHigh. I expect both to return the same result, though that should be confirmed against the present code first. Varied 64-byte inputs matter most, because a swapped pair of arguments would show up there.

@@ -88,7 +88,6 @@
     internal static Byte[] ReduceScalar(byte[] s)
     {
         Int64 t0, t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13;
-        var r = new byte[32];
 
         // The read offsets advance 7 bytes per pair of limbs, i.e. 56 bits for two 28-bit limbs,
         // and every second read is shifted left 4 to line up with its limb position.
@@ -175,18 +174,29 @@
         t9 = t8 >> 28;
         t8 &= 0xFFFFFFF;
 
-        // t9 is now the signed leftover; ANDing with -1 keeps each multiplier whole and ANDing
-        // with 0 gives zero, so a t9 of -1 adds the multipliers back in and a t9 of 0 changes
-        // nothing, with no branch.
-        t9 -= t15;
-
+        // Taking t15 off again leaves the signed leftover, passed as the last argument.
+        return FinishReduction(t0, t1, t2, t3, t4, t5, t6, t7, t8, t9 - t15);
+    }
+
+    /// <summary>
+    /// Last stage of ReduceScalar and ReduceScalarHigh: t0 to t8 are the limbs at positions 0 to 8
+    /// and t9 is the signed leftover above them. The limbs are corrected by t9, carried once more
+    /// and packed into 32 bytes; everything higher has already been folded into them.
+    /// </summary>
+    static Byte[] FinishReduction(Int64 t0, Int64 t1, Int64 t2, Int64 t3, Int64 t4, Int64 t5,
+        Int64 t6, Int64 t7, Int64 t8, Int64 t9)
+    {
+        var r = new byte[32];
+
+        // ANDing with -1 keeps each multiplier whole and ANDing with 0 gives zero, so a t9 of -1
+        // adds the multipliers back in and a t9 of 0 changes nothing, with no branch.
         t0 += t9 & (-50998291);
         t1 += t9 & 19280294;
         t2 += t9 & 127719000;
         t3 += t9 & (-6428113);
         t4 += t9 & 5343;
 
-        // Second carry pass spreads that correction; t8 is left unmasked because it is written
+        // The carry pass spreads that correction; t8 is left unmasked because it is written
         // last as a full 32-bit word.
         t1 += t0 >> 28;
         t0 &= 0xFFFFFFF;
@@ -224,7 +234,6 @@
     internal static Byte[] ReduceScalarHigh(byte[] s)
     {
         Int64 t0, t1, t2, t3, t4, t5, t7, t8, t9, t11, t12, t13, t14, t15, t16, t17, t18, t19;
-        var r = new byte[32];
 
         t19 = BitPacker3.exwv(s, 0);
         t1 = BitPacker3.exwu(s, 4) << 4;
@@ -341,40 +350,10 @@
         t13 &= 0xFFFFFFF;
         t0 = t15 >> 28;
         t15 &= 0xFFFFFFF;
-        // As in ReduceScalar, a t0 of -1 adds the five multipliers back and 0 leaves the limbs
-        // unchanged.
-        t0 -= t20;
-        t19 += t0 & (-50998291);
-        t1 += t0 & 19280294;
-        t3 += t0 & 127719000;
-        t5 += t0 & (-6428113);
-        t7 += t0 & 5343;
-        t1 += t19 >> 28;
-        t19 &= 0xFFFFFFF;
-        t3 += t1 >> 28;
-        t1 &= 0xFFFFFFF;
-        t5 += t3 >> 28;
-        t3 &= 0xFFFFFFF;
-        t7 += t5 >> 28;
-        t5 &= 0xFFFFFFF;
-        t9 += t7 >> 28;
-        t7 &= 0xFFFFFFF;
-        t11 += t9 >> 28;
-        t9 &= 0xFFFFFFF;
-        t13 += t11 >> 28;
-        t11 &= 0xFFFFFFF;
-        t15 += t13 >> 28;
-        t13 &= 0xFFFFFFF;
-
-        // Only the limbs at positions 0 to 8 are written; everything above has been folded into
-        // them.
-        BitPacker3.exwt((ulong) (t19 | (t1 << 28)), r, 0);
-        BitPacker3.exwt((ulong) (t3 | (t5 << 28)), r, 7);
-        BitPacker3.exwt((ulong) (t7 | (t9 << 28)), r, 14);
-        BitPacker3.exwt((ulong) (t11 | (t13 << 28)), r, 21);
-        BitPacker3.exwu((UInt32) t15, r, 28);
-
-        return r;
+
+        // The arguments follow limb position, not variable number; taking t20 off again leaves the
+        // signed leftover, passed last.
+        return FinishReduction(t19, t1, t3, t5, t7, t9, t11, t13, t15, t0 - t20);
     }
 
     /// <summary>
